When the bottom bar is told to collapse or expand while it is still animating, the request is silently lost. Code that sets MoreBarMinimized, or calls Expand or Minimize, during that quarter second can leave the bar in the opposite state for good. The home page's own reset to the collapsed state can be lost this way.

Such a request should take effect once the running animation ends, with the latest one winning. MoreBarMinimized should keep reporting the state being animated to, and tapping the reveal button mid-animation should still do nothing.

The MoreBarMinimized setter begins by asking whether the animation named "reveal-button-rotation" is running, and if it is, it returns. The value handed in goes nowhere: the field keeps its old value, nothing records that someone asked, and the caller gets no sign of it. For code that states a wanted result rather than reacting to a finger, that is a wrong outcome, because the bar settles in a state that nobody asked for last.

This matters because not every writer is a tap. The home page list sets MoreBarMinimized to true and follows with a null BindingContext and the login text, which is probably its reset when a user signs out. If that lands while the bar is opening, the label changes but the bar stays open. The window is only 250 ms, the length passed to Commit, but nothing afterwards repairs the miss.

Take a collapsed, idle bar. Setting MoreBarMinimized to false writes false to the field and starts the animation. Setting it to true 100 ms later meets the running check and returns. When the animation ends the field is still false and the bar is open, although the last instruction was to close it. What I want is for the second value to be remembered, so that the bar finishes opening, then closes, and the field ends at true.

The obvious alternative is to interrupt: abort the running animation and start the opposite one from wherever it stands. I decide against it. The header says the bound HomeListLayout adds its own animation to this one and supplies a callback for the end, so the reversal would have to be coordinated with a layout that probably assumes it starts from a settled position. Waiting costs at most one more animation length and leaves that contract alone.

One waiting value is enough, so a nullable bool is the right store, with null meaning that nothing waits. A real queue would replay every intermediate wish, and a bar that opens and closes several times to honour stale requests is worse than one that goes straight to the latest. There are only two states, so the latest request either differs from the state being animated to, and is kept, or equals it, and then the correct thing is to forget whatever waited.

That second case is worth following through. While the bar opens the field is false. A request for true makes the waiting value true. A further request for false equals the field, so the waiting value goes back to null and the bar simply stays open. Setting the same value during an animation has no visible effect today, and with nothing waiting it still has none.

The getter must not change its meaning. The surrounding home layout reads MoreBarMinimized in both polarities, probably to work out which way to animate. If the getter returned the waiting value, that layout could be told "collapsed" in the middle of an expansion. So the getter keeps returning the field, which is the state the current animation heads for, and the waiting value stays private.

The natural moment to apply the waiting value is the finished callback of Commit, after the completion handler has run. That order matters: the layout should be able to tidy up after the first animation before a second one is set up. Applying it means going through the setter again, so the second toggle gets exactly the same treatment as a direct one, including its own completion handler.

Going through the setter relies on the animation no longer counting as running when finished is called. As far as I know Xamarin.Forms releases the handle before it invokes that callback, which is what makes restarting under the same name from there a common pattern. It is still worth confirming against the package version in use, since otherwise the value would just be stored again and not applied.

There is one more ordering trap. The completion handler could itself set MoreBarMinimized, and at that point the bar is idle, so the set goes straight through. Anything that was waiting is then older than this new instruction and must not override it. Clearing the waiting value on every set that passes the running check settles this, and it also means the method that applies a waiting value needs no clearing step of its own.

Expand and Minimize need attention too, because they test the current state before they set anything. Suppose the bar is opening and a collapse waits. Expand would look at MoreBarMinimized, see false, and do nothing, so the older collapse would still win. They should instead test the state the bar will end up in, which is the waiting value if there is one and the field otherwise. In that example the test sees true, the setter receives false, and the waiting collapse is cancelled. On an idle bar the two tests agree, so the guard against replaying the animation for an unchanged value still holds.

Taps are different. ToggleExpansion expresses "the other state", and during an animation it is currently swallowed by the setter. If I left it alone, a quick double tap would open the bar and then close it by itself, because the second tap would now wait its turn. So the toggle gets its own check and returns while an animation runs. A second tap remains harmless, and the reveal button feels as it does today.

With the running check now needed in two places besides the Commit that names the animation, a repeated string literal becomes a liability: one misspelling and requests would overlap instead of waiting. I prefer a single private name for the handle and one small property that asks whether it is running. The comments that describe dropped sets have to be rewritten as well, since they would otherwise state the opposite of what happens.

Tests should pin down the sequences rather than the timing. Setting false then true during the animation ends at true, with the getter reading false until the first animation is over. Setting false, true, false ends at false with no second animation. Expand called while a collapse waits leaves the bar open, and Minimize mirrors it. ToggleExpansion called mid-animation changes nothing. A last case should check that the first completion handler runs before the second animation starts, since that is the order the bound layout depends on.

@@ -2,7 +2,8 @@
  * Draws the home page's bottom bar: a user button on the left, a reveal button on the right and a
  * separator line along the bottom. The MoreBarMinimized setter runs the expand and collapse
  * animation, rotating the reveal button and fading the separator. It lets the bound HomeListLayout
- * add its own animation and supply a callback to run when the animation ends. The user button
+ * add its own animation and supply a callback to run when the animation ends. A state set during
+ * that animation is applied when it ends, while a toggle is ignored. The user button
  * resolves the account service on each tap and, through PagePresenter, opens the profile editor or
  * the login page. So PagePresenter must be set before the first tap. The Stylesheet setter copies
  * fonts, colours and height onto child views, and LayoutChildren places the children by absolute
@@ -26,6 +27,15 @@
         /// </summary>
         bool _moreBarMinimized;
         /// <summary>
+        /// State asked for while a toggle animation was running, or null when nothing is waiting.
+        /// Only the latest request is kept, and it always differs from _moreBarMinimized.
+        /// </summary>
+        bool? _pendingMinimized;
+        /// <summary>
+        /// Handle under which the expand and collapse animation is committed and looked up.
+        /// </summary>
+        static readonly string ToggleAnimationHandle = "reveal-button-rotation";
+        /// <summary>
         /// Category string for every analytics event sent from this bar.
         /// </summary>
         public static readonly string TrackingCategory = "Homepage";
@@ -94,15 +104,29 @@
             UserButtonImage.CenterBadgeOnCorner = true;
         }
             
+        /// <summary>
+        /// The state the bar is in or is currently animating to. A request that still waits for the
+        /// running animation does not show here until its own animation starts.
+        /// </summary>
         public bool MoreBarMinimized
         {
             get { return _moreBarMinimized; }
             set
             {
-                // A set that arrives while the previous toggle animation runs is dropped, and the
-                // field keeps its old value.
-                if (this.AnimationIsRunning("reveal-button-rotation")) 
+                // A set that arrives while a toggle animation runs waits for it to end. Asking for
+                // the state already being animated to cancels whatever was waiting.
+                if (IsToggleAnimating)
+                {
+                    if (value == _moreBarMinimized)
+                        _pendingMinimized = null;
+                    else
+                        _pendingMinimized = value;
+
                     return;
+                }
+
+                // This set is newer than any request that was still waiting.
+                _pendingMinimized = null;
 
                 _moreBarMinimized = value;
 
@@ -152,10 +176,10 @@
                 }
 
                 // Runs for 250 ms under SinInOut easing. The handle name is what the
-                // running-animation check above looks for.
+                // IsToggleAnimating check looks for.
                 animation.Commit(
                     this,
-                    "reveal-button-rotation",
+                    ToggleAnimationHandle,
                     rate: 1000,
                     length: AnimationDurationMsec,
                     easing: Easing.SinInOut,
@@ -164,7 +188,38 @@
                         {
                             completionHandler();
                         }
+
+                        // Only after the layout has finished with this animation may the next start.
+                        ApplyPendingMinimized();
                     });
+            }
+        }
+
+        /// <summary>
+        /// True while the expand or collapse animation runs.
+        /// </summary>
+        bool IsToggleAnimating
+        {
+            get { return this.AnimationIsRunning(ToggleAnimationHandle); }
+        }
+
+        /// <summary>
+        /// The state the bar ends up in once the running animation and any waiting request are done.
+        /// </summary>
+        bool SettledMinimized
+        {
+            get { return _pendingMinimized ?? _moreBarMinimized; }
+        }
+
+        /// <summary>
+        /// Starts the change that was asked for during the animation that has just ended, if any.
+        /// </summary>
+        void ApplyPendingMinimized()
+        {
+            if (_pendingMinimized.HasValue)
+            {
+                // The setter clears the waiting request before it starts the animation.
+                MoreBarMinimized = _pendingMinimized.Value;
             }
         }
 
@@ -259,26 +314,34 @@
 
         /// <summary>
         /// Has an event-handler signature, but RevealButton also calls it directly with null
-        /// arguments.
+        /// arguments. Ignored while a toggle animation runs, so that a quick second tap does not
+        /// undo the first.
         /// </summary>
         public void ToggleExpansion(object sender, EventArgs evt)
         {
+            if (IsToggleAnimating)
+                return;
+
             MoreBarMinimized = !MoreBarMinimized;
         }
 
         /// <summary>
-        /// The state check matters because the setter replays the animation even for an unchanged
-        /// value.
+        /// Leaves the bar expanded, also when a collapse is running or waiting. The state check
+        /// matters because the setter replays the animation even for an unchanged value when the
+        /// bar is idle.
         /// </summary>
         public void Expand()
         {
-            if (MoreBarMinimized)
+            if (SettledMinimized)
                 MoreBarMinimized = false;
         }
 
+        /// <summary>
+        /// Leaves the bar collapsed, also when an expansion is running or waiting.
+        /// </summary>
         public void Minimize()
         {
-            if (!MoreBarMinimized)
+            if (!SettledMinimized)
                 MoreBarMinimized = true;
         }
 
